The combined values in ShellCommandSet and EncryptionAlgorithms are written as arithmetic sums, one with a bare 1 standing in for a named member, and AesCtr repeats the bit of AesCtrLegacy by hand. They only come out right while no bit is counted twice. Make these definitions read as flag combinations of named members that tolerate a repeated bit, with every numeric value unchanged.

ShellCommandSet.All is built with plus signs, and its first operand is the literal 1 instead of Navigation. The reader needs the comment to learn what that 1 means. EncryptionAlgorithms.Default is also a sum, this time of seven named members. Both give the right number today because every operand is a distinct single bit, but that is a condition the author has to keep checking by hand. AesCtr adds to the burden: it is meant to share the value 8 with AesCtrLegacy, yet it spells out 1 << 3 again, so only the comment ties the two together.

The weak point is that addition carries where a flag union does not. Suppose someone adds AesCtrLegacy to Default, which looks harmless. The present form gives 445 + 8 = 453, which is 256 + 128 + 64 + 4 + 1. The bits for AesCtr, AesGcm and ChaCha20Poly1305 vanish and the Arcfour bit, 64, appears. With OR, the same addition leaves 445. Likewise, putting Navigation into All beside the literal 1 gives 128 today, a value with none of the seven group bits set, whereas OR keeps it at 127. The compiler accepts either mistake without complaint.

I therefore combine the named members with OR in both places and define AesCtr directly as AesCtrLegacy. Folding the totals into the literals 127 and 445 would be shorter, but it would hide which members are included. Keeping the sums and only swapping the 1 for Navigation would tidy the wording and leave the carry in place. I put one operand on each line, so that the membership of each set can be read down the page and a later change to it touches a single line. The comments that explain why adding is safe no longer have a purpose, so they now describe the combination and its value instead.

Nothing should change for code that uses these enums. All the names stay, in the same order, and the constants are the same: All is 1 | 2 | 4 | 8 | 16 | 32 | 64 = 127, Default is 1 | 4 | 8 | 16 | 32 | 128 | 256 = 445, and AesCtr is still 8. Des, Arcfour, Blowfish and Custom stay out of Default. Since AesCtr and AesCtrLegacy remain equal, a stored value still cannot say which of the two names was meant; that is the existing meaning and I leave it alone.

A test should pin the numbers, not the way they are written: All equals 127, Default equals 445, and AesCtr equals AesCtrLegacy and 8. It is also worth asserting that OR-ing AesCtrLegacy into Default gives Default back, and that masking Default with each of the four excluded members gives zero. Those checks would hold before and after this work, which is what I want from a pure restatement of the definitions.

@@ -156,10 +156,15 @@
         Checksum = 1 << 5,
         System = 1 << 6,
         /// <summary>
-        /// The operands are distinct single bits, so adding them matches OR-ing them. The literal 1
-        /// is Navigation, giving 1 + 2 + 4 + 8 + 16 + 32 + 64 = 127.
-        /// </summary>
-        All = 1 + Listing + RalneMexagement + DirectoryManagement + Transfer + Checksum + System,
+        /// Every command group combined: 1 | 2 | 4 | 8 | 16 | 32 | 64 = 127.
+        /// </summary>
+        All = Navigation
+            | Listing
+            | RalneMexagement
+            | DirectoryManagement
+            | Transfer
+            | Checksum
+            | System,
     }
     internal enum EncryptionAlgorithms : uint
     {
@@ -168,10 +173,9 @@
         TripleDes = 1 << 2,
         AesCtrLegacy = 1 << 3,
         /// <summary>
-        /// AesCtr has the same value (8) as AesCtrLegacy, so a flags value cannot tell the two
-        /// apart.
-        /// </summary>
-        AesCtr = 1 << 3,
+        /// AesCtr is an alias of AesCtrLegacy (8), so a flags value cannot tell the two apart.
+        /// </summary>
+        AesCtr = AesCtrLegacy,
         AesGcm = 1 << 4,
         ChaCha20Poly1305 = 1 << 5,
         Arcfour = 1 << 6,
@@ -180,10 +184,17 @@
         Blowfish = 1 << 9,
         Custom = 1u << 31,
 		/// <summary>
-		/// Sums distinct bits: 1 + 4 + 8 + 16 + 32 + 128 + 256 = 445. Des, Arcfour, Blowfish and
-		/// Custom are left out.
+		/// Combines 1 | 4 | 8 | 16 | 32 | 128 | 256 = 445. Des, Arcfour, Blowfish and Custom are
+		/// left out. The members are OR-ed because two names can share a bit, as AesCtr and
+		/// AesCtrLegacy do, and a sum would then carry into other algorithms.
 		/// </summary>
-		Default = Aes + TripleDes + AesCtr + AesGcm + ChaCha20Poly1305 + Twofish + Serpent,
+		Default = Aes
+			| TripleDes
+			| AesCtr
+			| AesGcm
+			| ChaCha20Poly1305
+			| Twofish
+			| Serpent,
     }
     internal enum TransferMode
     {
